ValidateData on an analogue input tells the user about only one problem at a time. When several local rules fail, ErrorMessage holds just the first, so the point has to be corrected and validated again for each one. When the physical id fails both the reassignment check and the later input check, the second message replaces the first. We want one run to show every failed local rule, or both physical id findings, one per line in checking order. A single failure should read as it does today, and the controller should still be queried only once the local rules pass.

ValidateData works in two stages. The first checks the object's own values: logical id, site id, parent id, physical id, trigger order and area. The second asks the controller about other objects under the same parent. Both stages report through a single string, ErrorMessage, and a local boolean called flag. Each failing rule assigns the string directly, so the string can never hold more than one finding.

In the first stage the cause is the else-if chain. Once LogicalId is zero or below, no later condition is evaluated. Yet the six conditions do not depend on one another: a missing site id says nothing about the trigger order, and a missing area says nothing about the logical id. The chain therefore withholds facts that are already known locally and cost nothing to compute.

In the second stage the cause is different. The duplicate scan sets ErrorMessage and clears flag, and then validateInputPhysicalId runs regardless. If that check fails too, its text is assigned over the first one. The result is still false, so nothing invalid gets through, but the user never learns that another analogue input holds the same physical id. The work to find that out has been done, and the answer is thrown away.

Take an object with LogicalId 0, SiteId 0, a valid parent and physical id, LowTrigger 2, HighTrigger 8 and an area set. Today ErrorMessage is the text for AnalogueInput_Error_NoLogicalId and nothing else; the site id only comes up on the next attempt. With independent checks, the same call returns false with two lines, the logical id text first and the site id text second. The trigger rule stays silent, because 2 is not greater than 8.

Now take an object that passes the local rules with PhysicalId 3, where another analogue input under the same parent already has 3 and a plain input there has 3 as well. Today the scan writes the reassignment text and the later check replaces it with its own. Afterwards both texts appear, reassignment first. If only one of the two conflicts exists, the message is that one text, exactly as it is now.

The natural shape is a list of messages local to ValidateData, filled as rules fail and turned into ErrorMessage at the end. I considered appending to ErrorMessage directly with a separator. That needs an emptiness test at every append and puts half-built text into a property with a setter I would rather call once with the finished value. A list also makes the flag redundant, because an empty list already means success.

The list should not become a field. The class is marked Serializable, so a new field would join the serialized state, and validation messages have no business there. A local variable passed to one small private helper is enough. The helper returns true for an empty list; otherwise it joins the texts with Environment.NewLine, assigns ErrorMessage and returns false. Both exits of ValidateData go through it, so they cannot drift apart in how they format the result.

I keep the gate between the two stages. It would be possible to query the controller whenever the site, parent and physical ids are set, even if, say, the triggers are in the wrong order. That would gather more in one run, but it would send at least two round trips for an object that is already known to be invalid, and the present code goes out of its way to avoid that. So one run reports all local failures, and once those are gone, one run reports what the controller checks find.

I also leave validateInputPhysicalId with its own stop at the first failing rule. A physical id held by a plain input ends that method before the parent's hardware type is looked at. Forcing both would mean fetching the parent in a case where it is not fetched today, which brings new ways to fail into a path that currently just returns a message. The method keeps its ref string and contributes at most one line, and its comment should say so, because that limit now matters to the report.

The duplicate scan needs one adjustment. It currently keeps going after a conflict, which is harmless while it overwrites the same text but would repeat that text once the messages are collected. If three other rows carry PhysicalId 3, the user should see the reassignment line once, not three times. Leaving the loop at the first conflict is the simplest answer, and further rows could only confirm the same finding. The comparison against this object's own Id stays, so validating a saved object still does not trip over its own row, and so does the catch for a row without the expected columns.

The clearing of ErrorMessage at the top also stays where it is. A message left by a rejected setter or an earlier run is removed before any rule is checked, and on success the helper does not touch the property, so it remains empty. That is worth stating in the helper, because otherwise someone may wonder why the success path assigns nothing.

For callers, the signature and the meaning of the return value do not move: the set of objects that pass is the same, since every condition keeps its comparison. What they can notice is line breaks in ErrorMessage when more than one rule fails. Anything that shows the string probably copes with that, but a narrow single-line display would still have to be checked. Code that creates analogue inputs and assigns ParentId, HardwareType and PhysicalId, as the configuration translators do, is not affected by how failures are reported.

Some combinations will now naturally appear together. An object without a parent often has no physical id either, so the controller text and the physical id text will tend to show up as a pair. I do not suppress the second one. Both statements are true, both fields have to be filled, and a rule that hides one message because of another would bring back in miniature the behaviour I want to remove. The order of the lines follows the order of the checks, so the first line is always the text that a local failure produces today.

Tests should pin down the ordering and the count. One case should fail logical id and site id and expect two lines in that order; another should set LowTrigger 7 and HighTrigger 3 without an area and expect the trigger text followed by the area text, with no controller call made. A single failure should equal its resource text with no trailing line break. With a substitute controller, several rows sharing the physical id should yield one reassignment line, and a conflict in both queries should yield two. A final case should validate successfully after a failed run and find ErrorMessage empty.

@@ -5,11 +5,13 @@
  * field unchanged and is reported through ErrorMessage and the optional DisplayProvider instead of
  * an exception. GetAlveVikSaveParameters supplies the identity values for saving, and
  * GetPropertiesToSave appends name/value rows to a DataTable the caller provides. ValidateData
- * first runs local checks on ids, triggers and areas. Only when those pass does it send
- * binary-serialized queries through Controller, rejecting a physical id that is already taken or
- * that the parent device's hardware type forbids.
+ * first runs local checks on ids, triggers and areas and gathers the message of every rule that
+ * fails. Only when all of them pass does it send binary-serialized queries through Controller,
+ * rejecting a physical id that is already taken or that the parent device's hardware type
+ * forbids. ErrorMessage then holds one line per failure found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
@@ -402,53 +404,48 @@
 		}
 
         /// <summary>
-        /// Data validation
+        /// Data validation. When it fails, ErrorMessage holds one line for each failure found, in
+        /// the order the rules are checked.
         /// </summary>
         /// <returns>True if validation succeeds</returns>
 		public override bool ValidateData() 
 		{
-            bool flag = true;
+            // Collects the message of each failed rule; an empty list means success.
+            List<string> errors = new List<string>();
 			// Cleared first so that a message left over from an earlier run or a rejected setter
 			// does not survive a successful validation.
 			this.ErrorMessage = string.Empty;
-            // The local checks form an else-if chain, so only the first failing rule sets
-            // ErrorMessage. An object with no logical id and no site id reports only the logical
-            // id error.
+            // The local rules do not depend on one another, so each is checked on its own. An
+            // object with no logical id and no site id reports both errors, the logical id first.
             if (LogicalId <= 0)
             {
-                this.ErrorMessage = ResourceManager.GetString("AnalogueInput_Error_NoLogicalId");
-                flag = false;
-            }
-            else if (SiteId <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("AnalogueInput_Error_NoSiteId");
-                flag = false;
-            }
-            else if (ParentId <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("AnalogueInput_Error_NoController");
-                flag = false;
-            }
-            else if (PhysicalId <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("AnalogueInput_Error_NoPhysicalId");
-                flag = false;
-            }
-            else if (LowTrigger > HighTrigger)
-            {
-                this.ErrorMessage = ResourceManager.GetString("AnalogueInput_Error_LowTriggerOverHighTrigger");
-                flag = false;
-            }
-            else if (!CommonUtilities.CheckAreaSet(this.Areas))
-            {
-                this.ErrorMessage = ResourceManager.GetString("AnalogueInput_Error_NoAreaSet");
-                flag = false;
-            }
-
-			// Returning here skips both Controller round trips when a local rule has already
+                errors.Add(ResourceManager.GetString("AnalogueInput_Error_NoLogicalId"));
+            }
+            if (SiteId <= 0)
+            {
+                errors.Add(ResourceManager.GetString("AnalogueInput_Error_NoSiteId"));
+            }
+            if (ParentId <= 0)
+            {
+                errors.Add(ResourceManager.GetString("AnalogueInput_Error_NoController"));
+            }
+            if (PhysicalId <= 0)
+            {
+                errors.Add(ResourceManager.GetString("AnalogueInput_Error_NoPhysicalId"));
+            }
+            if (LowTrigger > HighTrigger)
+            {
+                errors.Add(ResourceManager.GetString("AnalogueInput_Error_LowTriggerOverHighTrigger"));
+            }
+            if (!CommonUtilities.CheckAreaSet(this.Areas))
+            {
+                errors.Add(ResourceManager.GetString("AnalogueInput_Error_NoAreaSet"));
+            }
+
+			// Returning here skips both Controller round trips when any local rule has already
 			// failed.
-			if(!flag)
-				return false;
+			if (errors.Count > 0)
+				return this.reportErrors(errors);
 
 			// Holds the analogue inputs under the same site and parent, used to find another
 			// object claiming this physical id.
@@ -466,11 +463,12 @@
 						{
                              // A row with the same physical id but this object's own Id is not a
                              // conflict, so re-validating an object that is already saved passes.
-                             // The loop does not stop at the first conflict.
+                             // The loop stops at the first conflict, so the message is reported
+                             // once however many rows share the physical id.
                              if (this.Id != (long)dr["Id"])
 							{
-                                 this.ErrorMessage = ResourceManager.GetString("AnalogueInput_Error_PhysicalIdReassigned");
-								flag = false;                     
+                                 errors.Add(ResourceManager.GetString("AnalogueInput_Error_PhysicalIdReassigned"));
+								break;
 							}
 						}
 					}
@@ -481,13 +479,12 @@
 			}
 			string resString = "";
 			// This check runs even when the duplicate scan above has already failed. Its message
-			// then replaces the earlier one, so ErrorMessage shows the last failure found.
+			// is then added after the earlier one, so ErrorMessage shows both.
 			if (!this.validateInputPhysicalId(ref resString))
 				{
-				this.ErrorMessage = ResourceManager.GetString(resString);
-				flag = false;
-			}
-            return flag;
+				errors.Add(ResourceManager.GetString(resString));
+			}
+            return this.reportErrors(errors);
 		}
         /// <summary>
         /// Validates ID of input device
@@ -508,7 +505,8 @@
             DataRow[] drDevice = dtDevice.Select("PhysicalId = " + this.PhysicalId.ToString());
 
             // Any input on the same parent with this physical id blocks the analogue input, before
-            // the parent's hardware type is looked at.
+            // the parent's hardware type is looked at. The method stops at its first failing rule,
+            // so it contributes at most one message to the validation report.
             if (drDevice.Length >= 1)
 			{
                 resourceString = "AnalogueInput_Error_PhysicalId";
@@ -569,5 +567,22 @@
 
             return dtDevice;
         }
+
+        /// <summary>
+        /// Publishes the collected validation messages through ErrorMessage
+        /// </summary>
+        /// <param name="errors">Messages of the failed rules, in the order they were checked</param>
+        /// <returns>True if no rule failed</returns>
+        private bool reportErrors(List<string> errors)
+        {
+            // With nothing to report, ErrorMessage keeps the empty value ValidateData gave it.
+            if (errors.Count == 0)
+                return true;
+
+            // One message per line. A single failure gives exactly its own text, with no line
+            // break before or after it.
+            this.ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
+            return false;
+        }
     }
 }
